A SOAP call that never answers keeps its caller waiting for as long as the connection checks succeed, because nothing bounds the total wait. Code that needs an answer within a known time has no way to ask for one.

Let whoever creates the caller set an optional upper limit, in seconds, on the whole wait. When it runs out, the call should fail with a RequestTimeoutException. A slow server is no proof of a lost connection, so the monitor should then resume with the state it already had. Without a limit, everything must behave as today.

The connection check that runs beside the SOAP call answers only one question: is the line up? If the server accepts the request and then stalls, every check can pass while the call stays pending. The loop throws when a check has finished with an exception, but in the lines I am looking at no total time is compared with anything. After the loop there is also a bare callParameters.ReadyEvent.WaitOne(), which by its own comment blocks with no timeout until the call ends. So a healthy connection with a hung service holds the calling thread indefinitely.

I want the limit to be a property on this class, MaxWaitSecs, an int in seconds where zero or less means no limit. The service caller in the program creates this object with no arguments and passes CallSoap the delegate, the parameter object and the monitor flag, so a property that defaults to zero leaves that line compiling and behaving as it does now. Putting the setting on ServiceCallerParam would also work, but that type lives elsewhere and this is a matter of how this class waits.

The limit has to hold in three phases: the first wait, the polling loop and the final wait. Covering only the loop would be the tempting shortcut, but it would leave the unbounded WaitOne() in place, and that is the worst spot. The start time is therefore taken once, just before the worker is started, and the later phases measure from it. I use MNPlatform.Inst.GetNow() for this, as the loop already does for its restarts, which also keeps the timing replaceable in a test if the platform object can be substituted.

For the first wait, LimitWait shortens the 5000 to the limit when the limit is smaller. If the limit is no longer than that wait, its expiry already means the time is used up, so I fail there and do not start a connection check whose result nobody would read. I decide this from the configured values and not from the clock, because a coarse clock could report slightly less than the limit and start a pointless check.

Inside the loop the limit is tested after the check's own error. If both happen in the same pass, the caller gets the connection error, which says more than a plain timeout. The loop polls in short steps, so the limit can be overshot by a fraction of a second. I accept that, since the setting is in whole seconds, and shortening each poll would complicate the loop for little gain.

For the final wait I keep the bare WaitOne() when no limit is set, so I need not assume how the platform wrapper treats an infinite value. With a limit, the wrapper gets whatever time remains, never below zero. A call that has already finished still returns at once, because its event is already signalled and even a wait of zero succeeds.

The finally block needs care. With its present condition, a timeout that strikes before the call or any check finishes would leave called false and ex null, and the monitor would probably be told that the connection is offline with no reason attached. That would be wrong, and it could make the following calls fail too. The branch for onlineIgnored already restarts the monitor with monitor.IsOnline and monitor.Exception, which is just what a timeout of our own making calls for, so a limitReached flag leads into the same branch.

Take a limit of 20 with a call that hangs while every check passes. Today the wait has no end. With the new lines, the loop sees an elapsed time of at least 20 seconds and throws RequestTimeoutException. If the loop has instead ended at second 6 after a clean check, the final wait today is unbounded, while the new one gets about 14000 and then throws. With a limit of 3, the first wait is 3000 instead of 5000, and no check starts.

The worker is not aborted when the limit expires. It runs on until the SOAP call returns, and its late result is dropped, so an operation on the server may still complete after the caller has been told of a timeout. The property's comment says that the thread is left running. It still has to be checked how code further up treats RequestTimeoutException, since it probably handles it as a connection problem.

Tests should pin down that a caller with no limit still waits past 5000 and returns the late result, and that a hung call with passing checks throws RequestTimeoutException soon after the limit. Others should cover a limit of 3 that starts no check, a check error that wins over the limit, and the monitor being restarted with its earlier state and exception after a timeout. The final wait deserves its own case, because it is the easiest one to miss.

@@ -4,7 +4,8 @@
  * the call at once, unless ForceCall overrides a license or O365 failure. If the call is still
  * pending after the first wait, a connection check runs alongside it and repeats every
  * IntervalSecs. When connectionStateChangedCallNeeded is set, the monitor is stopped before the
- * call and restarted afterwards with the outcome.
+ * call and restarted afterwards with the outcome. MaxWaitSecs can limit the whole wait; when that
+ * limit ends the call, the monitor is restarted with its previous state instead.
  */
 using System;
 using System.IO;
@@ -17,6 +18,38 @@
 {
 	public class MonitoredTimeoutServiceCaller
 	{
+		// Length of the first wait, before any connection check is started.
+		private const int FirstWaitMillis = 5000;
+
+		/// <summary>
+		/// Upper limit in seconds for the whole wait in CallSoap. Zero or less, the default, means
+		/// no limit. When it is reached, CallSoap throws a RequestTimeoutException; the worker
+		/// thread is left running and its result is dropped.
+		/// </summary>
+		public int MaxWaitSecs { get; set; }
+
+		private bool IsLimitReached(TimeSpan elapsed)
+		{
+			return MaxWaitSecs > 0 && elapsed.TotalSeconds >= MaxWaitSecs;
+		}
+
+		// Shortens a wait so that it does not run past MaxWaitSecs.
+		private int LimitWait(int millis, TimeSpan elapsed)
+		{
+			if (MaxWaitSecs <= 0)
+			{
+				return millis;
+			}
+			double remaining = MaxWaitSecs * 1000.0 - elapsed.TotalMilliseconds;
+			return (int)Math.Max(0, Math.Min(millis, remaining));
+		}
+
+		private RequestTimeoutException CreateLimitException()
+		{
+			Trace.LogInfo("MonitoredTimeoutSoapCaller: maximum wait expired");
+			return new RequestTimeoutException("Service call did not finish within " + MaxWaitSecs + " seconds");
+		}
+
 		public StreamReader CallSoap(Func<StreamReader> f, ServiceCallerParam par, bool connectionStateChangedCallNeeded)
 		{
 			Trace.LogInfo("MonitoredTimeoutSoapCaller: called");
@@ -61,15 +94,22 @@
 
 			ActionThreadParameters<StreamReader> callParameters = new ActionThreadParameters<StreamReader>();
 			ActionThreadParameters<object> checkParameters = new ActionThreadParameters<object>();
+			bool limitReached = false;
 			try
 			{
+				var callStart = MNPlatform.Inst.GetNow();
 				CallNormalCallInThread(f, callParameters);
 
-				// If the call signals ready within the first wait of 5000, no connection check
-				// runs.
-				if (!MNPlatform.Inst.WaitOne(callParameters.ReadyEvent, 5000))
+				// If the call signals ready within the first wait, no connection check runs.
+				if (!MNPlatform.Inst.WaitOne(callParameters.ReadyEvent, LimitWait(FirstWaitMillis, TimeSpan.Zero)))
 				{
 					Trace.LogInfo("MonitoredTimeoutSoapCaller: normal call timeout expired");
+					// A limit no longer than the first wait is used up here, so no check is started.
+					if (IsLimitReached(TimeSpan.FromMilliseconds(FirstWaitMillis)))
+					{
+						limitReached = true;
+						throw CreateLimitException();
+					}
 					CallConnectionCheckInThread(checkParameters);
 					var now = MNPlatform.Inst.GetNow();
 					// This code is used to check connection state while waiting for the soap call response
@@ -120,13 +160,26 @@
                             Trace.LogInfo("MonitoredTimeoutSoapCaller: connection check finished with error 2.");
 							throw checkParameters.Ex;
 						}
+						if (IsLimitReached(MNPlatform.Inst.GetNow() - callStart))
+						{
+							limitReached = true;
+							throw CreateLimitException();
+						}
 					}
 
 					if (checkParameters.IsFinished)
 					{
-						// This blocks with no timeout until the call ends; when the loop exited
-						// because the call finished, it returns at once.
-						callParameters.ReadyEvent.WaitOne();
+						// Without a limit this blocks with no timeout until the call ends; when the
+						// loop exited because the call finished, it returns at once.
+						if (MaxWaitSecs <= 0)
+						{
+							callParameters.ReadyEvent.WaitOne();
+						}
+						else if (!MNPlatform.Inst.WaitOne(callParameters.ReadyEvent, LimitWait(int.MaxValue, MNPlatform.Inst.GetNow() - callStart)))
+						{
+							limitReached = true;
+							throw CreateLimitException();
+						}
 					}
 					Trace.LogInfo("MonitoredTimeoutSoapCaller: normal call finished");
 				}
@@ -145,7 +198,8 @@
 				{
 					bool called = false;
 					Exception ex = null;
-                    if (onlineIgnored && monitor != null)
+                    // Reaching MaxWaitSecs says nothing about the connection, so the state is kept.
+                    if ((onlineIgnored || limitReached) && monitor != null)
                     {
                         monitor.StartAfterSoapCall(monitor.IsOnline, monitor.Exception, true);
                     }
